A duel has no upper bound on its length. It ends only when one leader is beaten, so two leaders who barely hurt each other trade turns indefinitely. Whoever sets up a duel should be able to give it an optional turn limit. Once that many turns are finished with nobody beaten, the leader who has taken more damage loses. If damage is level, the duel continues until one side is behind. Screens also need to know how many turns remain and whether the limit decided the result. Duels without a limit must play exactly as today.

The duel state here is a handful of static fields: the two armies, the losing side, the action points and whose turn it is. Nothing counts turns and nothing remembers how much damage has been dealt. NextTurn adds action points to the side that did not just act and picks the next actor, and it can do that forever. The only ending comes through GetLoseSide, which the header describes as a check for a beaten leader.

That is fine when hits are heavy. MakeDamage lowers the leader's Amount and marks the leader Dead once it is at zero or below. With small hits against large amounts, though, it takes very many turns to get there, and there is no point at which the duel can be called. The information needed to call it fairly, who has come off worse so far, is thrown away as each hit lands.

Take two leaders with an Amount of 1000 each, and suppose that after four finished turns the left one has taken 30 and the right one 45. Both are far from zero, so under the present lines LoseSide stays None, GetLoseSide returns false and the duel goes on. With a limit of 4, the same state gives LoseSide as Right, because 45 is more than 30, and GetLoseSide returns true. Without a limit, the answer remains false.

The limit belongs in MakeDuel, because that is where the sides of a duel are fixed and LoseSide is cleared. I make it an optional last parameter with a default of 0, and I treat 0 or less as no limit. FightController calls MakeDuel with just the two armies, so that call still compiles and still gets an unlimited duel. A settable public field would be the other obvious route in a class built on statics, but then a limit set for one duel would silently leak into the next. As a parameter it is overwritten every time a duel is made.

For the judgement I compare damage taken and not the remaining Amount. A leader who walks in with a smaller Amount would otherwise be behind before the first blow, and the limit would reward whoever started larger. Comparing the share of the starting amount lost is another possibility, but it needs the starting values stored and brings in rounding. Total damage is easy to explain to a player and can be tallied where it already passes through, in MakeDamage.

MakeDamage works with the absolute value of its argument, so the tally has to use the same number. I take GameMath.Abs(damage) once into a local and use it both for Amount and for the tally. A damage of -20 therefore lowers Amount by 20, as it does now, and also counts as 20 against that side. If the army passed in is neither of the two duelling armies, its leader is hurt as before and neither tally moves. A killing blow may count for more than the leader had left, but that leader is then Dead, so the tally never gets to decide.

Level damage at the limit needs care. LoseSide has a None value, and reporting a draw with it looks tempting, but DuelController takes LoseSide and immediately asks for the army on that side and on the opposite side. GetOpponentDuelSide and GetFightArmyBySide are probably written with only two real sides in mind, so a finished duel with no loser would risk naming a wrong winner. I let the duel run on when damage is level. GetLoseSide keeps returning false until one side is behind: at 30 against 30 play continues, and if left then takes 5 more, left loses on the next check.

A real defeat must outrank the limit. The limit is only consulted when the existing checks have left LoseSide at None, so a leader who falls on the last permitted turn loses for that reason, even if the opponent has taken more damage in total. DecidedByTurnLimit is written on every GetLoseSide call and is true only when the limit produced the loser. That lets the result screen word a judged defeat differently. The judged loser's Status and Amount are left as they are, since losing on points is not dying; whether the code that handles the loser expects a particular status still has to be checked before a limit is switched on.

Turns are counted in NextTurn, because calling it is what marks the current turn as over. The count is therefore of finished turns, and the limit is reached when it equals or exceeds the limit. With a limit of 4, GetLoseSide can judge from the fourth NextTurn call onward. DuelScene calls both methods; if it checks for a loser before moving to the next turn, one further action would happen before the judgement, so the order there should be confirmed when a limit is first used.

The tally has to start clean. StartDuel resets it, which covers a duel that is started again with the same armies. MakeDuel resets it too, so that a GetLoseSide call between setting up and starting cannot judge the new pair by the previous duel's numbers. Both go through one small private helper, so the three counters cannot drift apart.

For display I add GetRemainingTurns. It returns -1 when there is no limit, which cannot be confused with a real count, and 0 once the limit is reached, including while a level duel runs on. With a limit of 4 it gives 4 right after StartDuel and 3 after the first NextTurn.

Tests should pin down that a duel made with two arguments is never judged, however many turns pass and however uneven the damage; that a limit of 4 gives no loser after three finished turns and the more damaged side after four; that level damage continues and then resolves; that a Dead leader loses with DecidedByTurnLimit false; that negative damage is tallied as positive; and that a second MakeDuel starts with empty tallies.

@@ -3,7 +3,8 @@
  * for one duel at a time. MakeDuel sets the two sides, StartDuel seeds the action points and picks
  * who acts first, and NextTurn picks each later actor. MakeDamage lowers a leader's amount,
  * GetLoseSide checks for a beaten leader, and EndDuel clears the challenge strategy from both
- * sides.
+ * sides. MakeDuel can also take a turn limit: once that many turns are finished with nobody beaten,
+ * GetLoseSide names the leader who has taken more damage as the loser.
  */
 using Game.Core;
 using Game.Data;
@@ -18,6 +19,15 @@
         static int _leftActionPoint;
         static int _rightActionPoint;
         public static DuelSide CurrentActionSide;
+        /// <summary>
+        /// True when the last GetLoseSide call found its loser through the turn limit
+        /// </summary>
+        public static bool DecidedByTurnLimit;
+        // 0 or less means the duel has no turn limit.
+        static int _turnLimit;
+        static int _finishedTurns;
+        static int _leftDamageTaken;
+        static int _rightDamageTaken;
 
         public DuelLogic()
         {
@@ -38,15 +48,22 @@
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        public static void MakeDuel(FightArmy left, FightArmy right)
+        /// <param name="turnLimit">Turns after which damage decides the duel; 0 or less for no limit</param>
+        public static void MakeDuel(FightArmy left, FightArmy right, int turnLimit = 0)
         {
             LeftGeneral = left;
             RightGeneral = right;
             LoseSide = DuelSide.None;
+            DecidedByTurnLimit = false;
+            _turnLimit = turnLimit;
+            // Cleared here as well as in StartDuel, so the new pair is never judged by the
+            // numbers of the previous duel.
+            ResetTally();
         }
 
         public static void StartDuel()
         {
+            ResetTally();
             _leftActionPoint = CoreMethod.Duel_GetActionPoint(LeftGeneral);
             _rightActionPoint = CoreMethod.Duel_GetActionPoint(RightGeneral);
             // Ties go to the left side. Example: with 10 points for left and 7 for right, left
@@ -58,7 +75,16 @@
         {
             // Uses the absolute value, so a negative damage also reduces Amount; a leader at zero
             // or below is marked Dead.
-            army.Leader.Amount -= GameMath.Abs(damage);
+            int lost = GameMath.Abs(damage);
+            army.Leader.Amount -= lost;
+            if (army == LeftGeneral)
+            {
+                _leftDamageTaken += lost;
+            }
+            else if (army == RightGeneral)
+            {
+                _rightDamageTaken += lost;
+            }
             if (army.Leader.Amount <= 0)
             {
                 army.Leader.Status = FightUnitStatus.Dead;
@@ -67,6 +93,7 @@
 
         public static void NextTurn()
         {
+            _finishedTurns++;
             if (CurrentActionSide == DuelSide.Left)
             {
                 // The side that did not just act gains points, then the higher total acts next.
@@ -100,7 +127,48 @@
             {
                 LoseSide = DuelSide.Right;
             }
+            DecidedByTurnLimit = false;
+            // A beaten leader always outranks the turn limit.
+            if (LoseSide == DuelSide.None && IsTurnLimitReached())
+            {
+                LoseSide = GetMoreDamagedSide();
+                DecidedByTurnLimit = LoseSide != DuelSide.None;
+            }
             return LoseSide != DuelSide.None;
+        }
+
+        /// <summary>
+        /// Turns left before damage decides the duel, or -1 when the duel has no turn limit
+        /// </summary>
+        public static int GetRemainingTurns()
+        {
+            if (_turnLimit <= 0)
+            {
+                return -1;
+            }
+            return IsTurnLimitReached() ? 0 : _turnLimit - _finishedTurns;
+        }
+
+        static bool IsTurnLimitReached()
+        {
+            return _turnLimit > 0 && _finishedTurns >= _turnLimit;
+        }
+
+        static DuelSide GetMoreDamagedSide()
+        {
+            // Level damage gives None, so the duel goes on until one side is behind.
+            if (_leftDamageTaken == _rightDamageTaken)
+            {
+                return DuelSide.None;
+            }
+            return _leftDamageTaken > _rightDamageTaken ? DuelSide.Left : DuelSide.Right;
+        }
+
+        static void ResetTally()
+        {
+            _finishedTurns = 0;
+            _leftDamageTaken = 0;
+            _rightDamageTaken = 0;
         }
 
         public static void EndDuel()
